The card in the distribute list is chosen only when the cell receives its call. If the same call later changes status, the card stays as it was. One case is a call that goes into negotiation after Aceitar, or that comes back out of negotiation. The list then keeps offering Aceitar and Recusar on a call already under negotiation, or hides them on one that is open again, until the list is reloaded. The card should follow the call's status and type while it is on screen, and the row's height should adjust when banners or buttons appear or disappear.

Today the cell decides its card in a single place, `OnBindingContextChanged`. It casts the context to `VisitaPrestador` and picks one of three views in a fixed order. A call with `ID_STATUS_MOBILE == StatusMobile.EM_NEGOCIACAO` gets the negotiation card. Otherwise, with the `Emergencial` feature flag on and `TIPO_VISITA?.FL_EMERGENCIAL == 1`, it gets the emergency card. Anything else gets the "a distribuir" card. That choice runs only when the binding context is replaced. Nothing watches the call afterwards.

The fields inside the card are bindings, so they refresh while the call stays the same object. The chamado, tipo, valor and endereço labels update, and so does the SLA time; the restriction frame, bound to the call itself with `"."`, does not. The structure of the card does not refresh. The structure is exactly what carries the state: the green banner with no buttons for negotiation, the red banner for emergency, and the Aceitar and Recusar grid for the other two.

Take a call whose `ID_STATUS_MOBILE` is anything but `EM_NEGOCIACAO` and whose `TIPO_VISITA.FL_EMERGENCIAL` is 0. Under the present lines it gets `ADistribuir()`, which is the details plus `Botoes()`. Suppose the user taps Aceitar and the call's own `AcceptCommand` moves it into negotiation. That is probably what happens, since the negotiation card exists for exactly that state. The status changes on the same object, the binding context does not change, and the card still offers Aceitar and Recusar. With the new lines, a change notification for `ID_STATUS_MOBILE` rebuilds the cell as `EmNegociacao()`. The green "EM NEGOCIAÇÃO" banner appears over the details and the button row is gone.

I want the cell to listen to the call it shows. The model almost certainly implements `INotifyPropertyChanged`, because the formatted properties are bound and must refresh. I still will not assume it at compile time. I take `BindingContext as INotifyPropertyChanged` with `BindingContext` typed as object, and that compiles whatever `VisitaPrestador` implements. If the model does not notify, the cell behaves exactly as it does today. I subscribe only when the context is a `VisitaPrestador`, because that is the only case in which the cell draws anything.

The choice of card moves into a small static method that returns a private enum. This keeps the exact order of the present `if`/`else` chain: negotiation, then emergency behind the flag, else to distribute. The class comment promises that this order matches the page's selector, so it must not change. The enum also lets the cell remember which card it shows. A notification that leaves the card the same, such as a status change between two non-negotiation states, then costs nothing. The bindings already carry any field changes.

The other approach the code suggests is to lean on the page's template selector and have the page rebuild the item when the status changes. That puts the knowledge in the wrong place. The selector only runs when the list materialises an item. All three templates use this same cell anyway, so the cell is already the thing that decides the card. Keeping the decision and the reaction together means the page and page model need no changes.

I keep the present behaviour on a binding context change. It still rebuilds the view every time, even if the new call would get the same kind of card as the old one. Reusing the view across recycled contexts would probably work through the inherited binding context. It would also change how the touch-effect bindings and the buttons are set up for every row, and nothing here asks for that. Only the notification path skips a rebuild when the kind is unchanged. A context that is not a `VisitaPrestador` still leaves the current view alone, as the early `return` does now.

Changing the card changes its height. Negotiation drops the 32-high button row plus its margin, and emergency adds a banner on top. Inside a list with uneven rows, a row keeps the height it was first measured with. So after a rebuild that comes from a notification, the cell calls `ForceUpdateSize`. I skip that call when the rebuild comes from a new binding context, because the list measures a freshly bound cell itself. I also skip it when the cell had not drawn a card before. The page probably uses uneven rows, since the three cards already differ in height. Where it does not, the call does nothing.

Notifications can arrive off the UI thread, for example when a background refresh updates the calls. So the handler only filters the property name and then posts the rebuild with `Device.BeginInvokeOnMainThread`. By the time that runs, a recycled cell may already show another call. Before rebuilding, the cell checks that its binding context is still the object that raised the event.

The filter accepts `ID_STATUS_MOBILE` and `TIPO_VISITA`, written with `nameof` so a rename breaks the build instead of the behaviour. It also accepts a null or empty property name, which by convention means everything changed. One edge stays out of reach: a change to `FL_EMERGENCIAL` inside the same `TIPO_VISITA` object raises nothing on the call, so the cell cannot see it. Replacing `TIPO_VISITA` as a whole does reach the cell. The feature flag is read at each rebuild but is not watched, which is the same as today.

Subscribing to the model creates a reference from the call to the cell. The page model probably holds its calls for as long as the page lives, so a cell that stays subscribed would be kept alive by any call it once showed. Switching subscriptions on every context change covers recycling. I also stop listening in `OnDisappearing` and listen again in `OnAppearing`. A status change that happens while the cell is off screen is then caught on its return: `OnAppearing` re-runs the same comparison and rebuilds only if the kind differs.

A second example shows the reverse direction. Take a call under negotiation whose negotiation is rejected and whose status goes back to an open value, with `TIPO_VISITA.FL_EMERGENCIAL` equal to 1 and the flag on. Today the card stays as the green banner with no buttons, and the user cannot act on a call that is open again. With the change, the notification rebuilds it as `Emergencial()`: the red banner with `TempoSLAFormatado`, the details that accept on tap, and both buttons. The row is then re-measured.

The comments need to follow. The class summary gains a sentence saying the card also follows later changes of the call. The "a distribuir" and "em negociação" summaries say that the card changes once the call moves into or out of negotiation. The negotiation summary no longer suggests that the absence of actions is permanent.

A test should pin down several things. Setting `ID_STATUS_MOBILE` to `EM_NEGOCIACAO` on the bound call replaces the view with the negotiation card. Raising `PropertyChanged` for an unrelated property leaves the same view instance in place. After the context is replaced, or after `OnDisappearing`, changes on the old call no longer touch the cell. And a rebound cell still gets a fresh view even when the kind of card is the same.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DorvoLio.Converters;
 using LORRERA.API;
 using LORRERA.CustomElements.Tasks;
@@ -12,20 +13,70 @@
     /// all use this cell, so the card follows the call the same way the page's CellSelector does:
     /// under negotiation first, then emergency, else to distribute. The cards are the builders of
     /// DistributePage.3 ("a distribuir"), .4 ("em negociação") and .5 ("emergencial").
+    /// While the cell shows a call it also follows later changes of the call's status and type,
+    /// switching to the matching card and measuring the row again.
     /// </summary>
     public class ChamadoAbertoViewCell : ViewCell
     {
+        /// <summary>
+        /// Which of the three cards the cell shows, so a change that keeps the card does not rebuild it.
+        /// </summary>
+        enum Modelo
+        {
+            Nenhum,
+            ADistribuir,
+            EmNegociacao,
+            Emergencial
+        }
+
+        Modelo modeloAtual = Modelo.Nenhum;
+        INotifyPropertyChanged observada;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            Observar(BindingContext is VisitaPrestador ? BindingContext as INotifyPropertyChanged : null);
+            Atualizar(true);
+        }
+
+        static Modelo ModeloDe(VisitaPrestador visita)
+        {
+            if (visita.ID_STATUS_MOBILE == StatusMobile.EM_NEGOCIACAO)
+                return Modelo.EmNegociacao;
+            if (FeatureFlags.Current.Emergencial && visita.TIPO_VISITA?.FL_EMERGENCIAL == 1)
+                return Modelo.Emergencial;
+            return Modelo.ADistribuir;
+        }
+
+        /// <summary>
+        /// Builds the card for the bound call. A new binding context always gets a fresh card; a change
+        /// of the same call rebuilds only when it moves the call to another card.
+        /// </summary>
+        void Atualizar(bool novoContexto)
+        {
             if (!(BindingContext is VisitaPrestador visita))
                 return;
-            if (visita.ID_STATUS_MOBILE == StatusMobile.EM_NEGOCIACAO)
-                View = EmNegociacao();
-            else if (FeatureFlags.Current.Emergencial && visita.TIPO_VISITA?.FL_EMERGENCIAL == 1)
-                View = Emergencial();
-            else
-                View = ADistribuir();
+            var modelo = ModeloDe(visita);
+            if (!novoContexto && modelo == modeloAtual)
+                return;
+            var tinhaCartao = modeloAtual != Modelo.Nenhum;
+            modeloAtual = modelo;
+            switch (modelo)
+            {
+                case Modelo.EmNegociacao:
+                    View = EmNegociacao();
+                    break;
+                case Modelo.Emergencial:
+                    View = Emergencial();
+                    break;
+                default:
+                    View = ADistribuir();
+                    break;
+            }
+            // Inside the list a row keeps the height of the card it was measured with; the banners and
+            // the buttons come and go between cards, so the row is measured again.
+            if (!novoContexto && tinhaCartao)
+                ForceUpdateSize();
         }
 
         // Visible only when the call has a time restriction; the page declares this converter as HasRestricaoHorario.
@@ -168,6 +219,7 @@
 
         /// <summary>
         /// "A distribuir" (DistributePage.3): tapping the details accepts, like the Aceitar button.
+        /// Once the call goes into negotiation the cell switches to the "em negociação" card.
         /// </summary>
         static View ADistribuir()
         {
@@ -178,7 +230,8 @@
 
         /// <summary>
         /// "Em negociação" (DistributePage.4): the green banner over the details, with no actions
-        /// while the conditions wait for an answer.
+        /// while the conditions wait for an answer. When the answer moves the call out of negotiation
+        /// the cell switches back to the card with the buttons.
         /// </summary>
         static View EmNegociacao()
         {
@@ -228,5 +281,49 @@
             Press(detalhes, "AcceptCommand");
             return Card(timeFrame, detalhes, Botoes());
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Observar(BindingContext is VisitaPrestador ? BindingContext as INotifyPropertyChanged : null);
+            // The call may have changed while the cell was off screen and not listening.
+            Atualizar(false);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A cell off screen stops listening, so the page's calls do not keep it alive.
+            Observar(null);
+        }
+
+        /// <summary>
+        /// Moves the cell's subscription from the call it listened to onto the given one, if any.
+        /// </summary>
+        void Observar(INotifyPropertyChanged visita)
+        {
+            if (ReferenceEquals(observada, visita))
+                return;
+            if (observada != null)
+                observada.PropertyChanged -= Observada_PropertyChanged;
+            observada = visita;
+            if (observada != null)
+                observada.PropertyChanged += Observada_PropertyChanged;
+        }
+
+        void Observada_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the status and the type decide the card; the other fields reach it through the bindings.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(VisitaPrestador.ID_STATUS_MOBILE)
+                && e.PropertyName != nameof(VisitaPrestador.TIPO_VISITA))
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The cell may have moved on to another call in the meantime.
+                if (ReferenceEquals(BindingContext, sender))
+                    Atualizar(false);
+            });
+        }
     }
 }
